The panel tests only cover a reader whose permission stays the same for the panel's whole life: either everything is allowed from the start or everything is refused. Nothing checks what happens when the answer changes while the panel is open. Please cover both directions. A reader who loses permission after a link is registered should get the permission state and message on the next load, with preview, open and import no longer offered. A reader who is first refused and later allowed should get the normal empty panel back on reload. Existing checks should stay as they are.

The authorizer in these tests, Gate, takes a single bool at construction and answers every Authorize call from it. Panel then builds that object itself, inline, as an argument to the authority service. So a test picks allow or deny once, through Panel(bool allow), and afterwards has nothing to hold on to. The permission answer is fixed for the life of the panel, and no test can express a change between two loads.

That matters because the refused reader test only looks at a view model that has never held anything. It loads once under a denial and checks PermissionDenied, the message and CanPreviewSources. A view model that already holds a registered link is the harder case: if a refused reload left the old state in place, the reader would still be offered open and import. The opposite case matters too, since a panel that stays in PermissionDenied after access is granted would be stuck until it is rebuilt.

The smallest thing I need is a Gate whose answer can be changed by the test that owns it. I give it a settable Allow property, initialised from the same constructor argument, and let Authorize read the property on each call. A Gate built with true and never touched still answers Allow each time, and one built with false still answers with the ExplicitlyDenied reason. The class comment says the flag given at construction decides, so it has to change with this, as does the header line that speaks of an authorizer allowing or denying every request.

The test also has to reach the Gate. I could add it to the tuple that Panel returns, but every existing deconstruction would then need another slot for something it does not use. I prefer a second Panel that accepts a Gate, with the bool version forwarding to it through new Gate(allow). The calls that pass a bool keep their form and their result, and only tests that care about a change of permission create the Gate themselves. Building a second panel with the other flag would not do, because the point is that the same view model goes through both answers.

Take a concrete sequence: load while allowed, register a link, refuse, load again. Under the present lines the third step cannot be written: allow is a constructor parameter, so a Gate made with true returns AuthorizationDecision.Allow on the second load as well. With the new lines, setting gate.Allow to false makes the next Authorize call return the denial, and the second load should end in PermissionDenied with the same message the refused reader test already expects. In the other direction, a Gate made with false and then set to true answers the second load with Allow, so the panel should arrive at Empty.

For the revoked case I want the panel in Ready first, with open and import both true, so that the later false values mean something. Without that step they could be false simply because no link was ever registered. After the refused reload I pin the display state, the message, and that preview, open and import are all off, and I also ask the open command itself through CanExecute, since a button binds to the command and not only to the flag.

For the granted case I check the refusal first, then that the reload gives Empty with preview and manifest creation offered, while open stays off because no link exists. I do not assert anything about the error message after the grant. Whether it is cleared or merely hidden by the state is a choice I have not confirmed, and a test should not settle it by accident.

One thing to avoid is executing a command while the Gate refuses. The command contexts probably read their version through the same service and expect a successful answer, so that would fail inside the helper instead of testing the panel. Both new tests therefore only load and query while permission is off. I am also relying on LoadAsync being callable twice on one handle, which is probably how a screen refreshes, and the new tests would show it quickly if that were wrong.

@@ -1,6 +1,7 @@
 /*
  * Builds the NotebookLm panel over an in-memory authority seeded with one project and one source,
- * with an authorizer that either allows or denies every request. It then drives the panel through
+ * with an authorizer that allows or denies every request until a test changes its answer, as when
+ * permission is withdrawn or granted between two loads. It then drives the panel through
  * load, manifest creation and link registration. Each command is built with a context whose
  * version is read fresh from the service. The register command takes the id of the latest manifest
  * that manifestReady appended to the list, so a manifest has to exist before a link can be
@@ -20,13 +21,15 @@
 public class NotebookLmPanelViewModelTests
 {
     /// <summary>
-    /// Answers every authorization with Allow or with an explicit denial, depending on the flag
-    /// given at construction.
+    /// Answers every authorization with Allow or with an explicit denial, depending on the current
+    /// value of Allow. It starts as the flag given at construction and a test may change it later.
     /// </summary>
     sealed class Gate(bool allow) : ICapabilityAuthorizer
     {
+        public bool Allow { get; set; } = allow;
+
         public AuthorizationDecision Authorize(ActiveSession session, ResourceKey resource, string capabilityCode) =>
-            allow ? AuthorizationDecision.Allow : AuthorizationDecision.Deny(DenyReason.ExplicitlyDenied);
+            Allow ? AuthorizationDecision.Allow : AuthorizationDecision.Deny(DenyReason.ExplicitlyDenied);
     }
 
     /// <summary>
@@ -38,14 +41,18 @@
     }
 
     /// The panel as the feature view builds it: the view model and its commands from NotebookLmUiAdapterFactory over the authority service.
-    static (UiAdapterHandle<NotebookLmPanelViewModel> Handle, NotebookLmSourcePreviewItem Source, List<NotebookLmManifestView> Manifests) Panel(bool allow)
+    static (UiAdapterHandle<NotebookLmPanelViewModel> Handle, NotebookLmSourcePreviewItem Source, List<NotebookLmManifestView> Manifests) Panel(bool allow) =>
+        Panel(new Gate(allow));
+
+    /// The same panel over a gate the test keeps, so that the answer can change between two loads.
+    static (UiAdapterHandle<NotebookLmPanelViewModel> Handle, NotebookLmSourcePreviewItem Source, List<NotebookLmManifestView> Manifests) Panel(Gate gate)
     {
         var tenant = new TenantId(Guid.NewGuid());
         var project = new ResourceId(Guid.NewGuid());
         var source = new NotebookLmSourcePreviewItem(new ResourceId(Guid.NewGuid()), "仕様書.md", new string('A', 64), true);
         var service = new NotebookLmAuthorityService(
             new NotebookLmInMemoryAuthority([new NotebookLmAuthoritySeed(tenant, project, new EntityVersion(0), true, 5, [source])]),
-            new Gate(allow), new NoPublisher());
+            gate, new NoPublisher());
         var session = new ActiveSession(tenant, new UserId(Guid.NewGuid()), ExternalUserRef.FromCommonUser(7, DateTimeOffset.UtcNow), DateTimeOffset.UtcNow, SessionState.Active);
         var screen = new TypedScreenContext("SCR-030", new ResourceKey(tenant, project, project), null, null, null, null, null, new Dictionary<string, string>());
         var query = new QueryContext(session, screen, "NotebookLm.Read", null);
@@ -112,4 +119,41 @@
         Assert.Equal("この操作は許可されていません。", handle.ViewModel.ErrorMessage);
         Assert.False(handle.ViewModel.CanPreviewSources);
     }
+
+    [Fact]
+    public async Task AReaderWhoLosesPermission_IsOfferedNothingAfterTheNextLoad()
+    {
+        // The panel reaches Ready first, so the flags checked at the end really have to turn off.
+        var gate = new Gate(allow: true);
+        var (handle, source, _) = Panel(gate);
+        var vm = handle.ViewModel;
+        await handle.LoadAsync(default);
+        vm.CreateNotebookLmManifestCommand.Execute(new[] { source.SourceId });
+        vm.RegisterNotebookLmLinkCommand.Execute("https://notebooklm.example/n/1");
+        Assert.Equal(NotebookLmPanelDisplayState.Ready, vm.DisplayState);
+        Assert.True(vm.CanOpen && vm.CanImport);
+
+        gate.Allow = false;
+        await handle.LoadAsync(default);
+        Assert.Equal(NotebookLmPanelDisplayState.PermissionDenied, vm.DisplayState);
+        Assert.Equal("この操作は許可されていません。", vm.ErrorMessage);
+        Assert.False(vm.CanPreviewSources || vm.CanOpen || vm.CanImport);
+        Assert.False(vm.OpenNotebookLmCommand.CanExecute(null));
+    }
+
+    [Fact]
+    public async Task AReaderWhoGainsPermission_SeesTheEmptyPanelAfterTheNextLoad()
+    {
+        var gate = new Gate(allow: false);
+        var (handle, _, _) = Panel(gate);
+        var vm = handle.ViewModel;
+        await handle.LoadAsync(default);
+        Assert.Equal(NotebookLmPanelDisplayState.PermissionDenied, vm.DisplayState);
+
+        gate.Allow = true;
+        await handle.LoadAsync(default);
+        Assert.Equal(NotebookLmPanelDisplayState.Empty, vm.DisplayState);
+        Assert.True(vm.CanPreviewSources && vm.CanCreateManifest);
+        Assert.False(vm.CanOpen);
+    }
 }
